When the current subject has homework waiting for correction, the homework entry shows only the number still to be corrected and the total disappears. A student with 12 pieces and 3 pending sees just the 3 and cannot tell how much of the work that is. Show the pending number together with the total, keeping the existing display cap and leaving all other entry texts as they are.

SetContent first writes the total homework count into homeworkText. If homeworkPendingCorrection is set, it then overwrites that text with homeworkPendingCorrectionCount and appends 待订正. The total is therefore computed and thrown away in exactly the case where it gives the pending number its meaning. Three pending out of three and three pending out of forty look identical on the entry, although both values are at hand in statistics.

I want the pending case to read as a fraction followed by the same suffix. With homeworkCount 12 and three pending, the present lines give "3待订正" and the new ones give "3/12待订正". With homeworkCount 1234 and 40 pending, today's text is "40待订正" and it becomes "40/999+待订正", because both halves go through the same cap. Without pending corrections the homework text stays the plain count, so 12 remains "12" and 1234 remains "999+". I considered putting the total after the suffix or into a widget of its own, but the first reads awkwardly and the second needs a layout change, while homeworkText already carries the whole message.

The cap is written out three times at present, once per text, and the fraction would need it for both of its numbers. I prefer to state the limit once as MAX_SHOWN_COUNT and let a small FormatCount apply it everywhere, so the two halves of the fraction and the mistake entry cannot drift apart. The boundary does not move: the current test is below 1000, the new one is at most 999, and for whole numbers these are the same. The counts are probably all plain ints, which the single int parameter relies on. Choosing between the plain count, the fraction and the fallback goes into BuildHomeworkText, which leaves SetContent as one assignment per text.

The fraction only makes sense if the pending number is part of the total. That is probably how the statistics are filled, but I still have to check it. Should the pending number ever exceed the total, "6/5待订正" would look broken, so in that case I keep today's form and show "6待订正". Equal numbers do show as a fraction, since "5/5待订正" says that everything is waiting. A pending flag with a pending count of zero gives "0待订正" now and would give "0/12待订正", which is no stranger than before. The entry's visibility still depends only on homeworkCount being above zero.

A test should pin the plain count at 999 and 1000, the fraction for 3 of 12, a fraction with a capped total, equal numbers, and the fallback when pending exceeds the total. It should also confirm that the mistake text keeps its form on both sides of the cap. What no such test catches is width: the longest result, "999+/999+待订正", is noticeably longer than "999+待订正", so the count field in the layout has to be looked at on a narrow screen.

@@ -20,6 +20,8 @@
     class SubjectStatisticsModule : StatusItem
     {
         const string TAG = "SubjectStatisticsModule";
+        // Counts above this display as this number followed by "+".
+        const int MAX_SHOWN_COUNT = 999;
         GComponent homework;
         GComponent mistake;
         GTextField homeworkText;
@@ -141,19 +143,31 @@
             
             // The homework entry is hidden when the count is zero.
             homework.visible = statistics.homeworkCount > 0;
-            // Counts of 1000 or more display as "999+". For example, 1234 becomes "999+".
-            homeworkText.text = statistics.homeworkCount < 1000 ? string.Format("{0}", statistics.homeworkCount) : string.Format("{0}+", 999);
-            if (statistics.homeworkPendingCorrection)
-            {
-                // With pending corrections, the text shows the pending count capped the same way,
-                // followed by a fixed suffix.
-                homeworkText.text = statistics.homeworkPendingCorrectionCount < 1000 ? string.Format("{0}", statistics.homeworkPendingCorrectionCount) : string.Format("{0}+", 999);
-                homeworkText.text += "待订正";
-            }
-            mistakeText.text = statistics.mistakeCount < 1000 ? string.Format("{0}", statistics.mistakeCount) : string.Format("{0}+", 999);
+            homeworkText.text = BuildHomeworkText();
+            mistakeText.text = FormatCount(statistics.mistakeCount);
 
             UpdateHomeworkReddot();
         }
 
+        // Without pending corrections this is the total. With them it is the pending count out of
+        // the total, followed by a fixed suffix. For example, 3 of 12 becomes "3/12待订正".
+        string BuildHomeworkText()
+        {
+            string total = FormatCount(statistics.homeworkCount);
+            if (!statistics.homeworkPendingCorrection) return total;
+
+            string pending = FormatCount(statistics.homeworkPendingCorrectionCount);
+            // A pending count above the total would not read as a fraction, so it stands alone.
+            if (statistics.homeworkPendingCorrectionCount > statistics.homeworkCount) return pending + "待订正";
+
+            return string.Format("{0}/{1}待订正", pending, total);
+        }
+
+        // Caps a count for display. For example, 1234 becomes "999+".
+        static string FormatCount(int count)
+        {
+            return count <= MAX_SHOWN_COUNT ? string.Format("{0}", count) : string.Format("{0}+", MAX_SHOWN_COUNT);
+        }
+
     }
 }
